The orientation indicator of a volume slice frame can only show how the slice is turned relative to the region of interest of the frame's focus point. When the region itself is rotated and the slice lies square in it, the indicator looks as if nothing were turned, and the viewer cannot tell how the slice really lies in the world. Let whoever creates the indicator choose whether the rotation is measured against the region of interest or against the world axes. The region stays the reference when nothing is chosen, so existing indicators look exactly as they do now.

The constructor that takes the frame hands it to `GetTransformationMatrix` and stores the result in `TransformationMatrix`. Inside, the slice-to-world matrix is followed by the inverse of the region's final matrix, the translation is cleared, the remainder is inverted, and the product with `toSoftware` is returned. The region is therefore always the thing the slice is measured against. There is no parameter by which a caller could say otherwise, since the frame and the listener are the only inputs.

That is a sensible default, but it hides information. A rotation shared by the slice and the region cancels in the `Append` step. Someone looking at the indicator sees how the slice sits in its region and gets no hint that the region is itself tilted. Since the missing piece is only the choice of reference, the need is small: the same computation, with the region's contribution left out on request.

Take a region whose final matrix is a pure rotation of 30 degrees about Z, and a slice-to-world matrix with that same rotation. Today the first row of the slice matrix is (0.866, 0.5, 0), the inverted region matrix undoes it, and the combined linear part is the identity, so the result is just `toSoftware`. Measured against the world, the linear part stays at 30 degrees, its inverse has the first row (0.866, -0.5, 0), and that is multiplied by `toSoftware`. The indicator then visibly turns. With the region as the reference the answer is the same `toSoftware` as before.

A second input shows where the two agree. If the region's final matrix is the identity and the slice is turned by 30 degrees, the inverse of the region is the identity too, so both references give the inverse 30 degree rotation times `toSoftware`. The choice matters only when the region's matrix has a linear part of its own. A region that is merely shifted makes no difference either, because the offsets are set to zero before the inversion.

I express the choice as a small enum, `OrientationIndicatorSliceReference`, with `RegionOfInterest` and `World`. A bool would do the same work, but a bare true or false between a frame and a listener says nothing at the place where the indicator is created. I also considered a settable property on the view model. That would mean keeping the frame, recomputing on change and raising a notification, whereas the class comment states that the matrix is computed once and not touched again. A constructor argument keeps that promise.

The existing two-argument constructor keeps its signature and passes `RegionOfInterest` on to a new three-argument one, which does the assignment. I prefer that to an optional parameter, because the old signature then still exists as such for anything already compiled against it or creating the view model through a container. If a container does build this class, it is worth checking how it picks among constructors, as there is now a longer one with an enum in it.

Inside the computation I start `roiMatrix` as `Matrix3D.Identity` and fill it from the region only when the region is the reference. The later `Append` then needs no branch of its own, since appending the identity changes nothing. I could have put the slice matrix first and wrapped the append in the condition, but that would ask the slice for its matrix before the region is read and inverted. Keeping the sequence means a region that cannot be inverted still fails at the same point as today.

That failure is also the main edge case. A region matrix flattened to zero along one axis makes `Invert` throw an `InvalidOperationException`, and with the region as reference it keeps doing so. With the world as reference the focus point and its region are never read, so such a region no longer stands in the way. The second inversion, of the slice's own linear part, remains in both cases and can still throw if the slice matrix is degenerate. Several comments speak of the region as the only reference, namely the file header, the method summary and the remarks on the order of multiplication, so they have to be reworded along with the code.

A test should pin down three things. The two-argument constructor must give the same matrix as the three-argument one with `RegionOfInterest`. A slice and region sharing a 30 degree rotation must give the bare coronal basis against the region and the inverse rotation times that basis against the world, compared with a small tolerance. And a frame with a region matrix that cannot be inverted must throw for `RegionOfInterest` while producing a matrix for `World`.

@@ -1,8 +1,8 @@
 /*
- * Orientation indicator for a volume slice frame. The constructor that takes the frame computes
- * the transformation once, from the frame's effective slice and the region of interest of its
- * focus point. Nothing in this class recomputes the matrix afterwards. Sizing is left to the base
- * view model.
+ * Orientation indicator for a volume slice frame. The constructors that take the frame compute
+ * the transformation once, from the frame's effective slice and the chosen reference: the region
+ * of interest of the frame's focus point, which is the default, or the world axes. Nothing in this
+ * class recomputes the matrix afterwards. Sizing is left to the base view model.
  */
 using System.Windows.Media.Media3D;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
@@ -13,6 +13,16 @@
 
 namespace VelnoLin.Presentation.Scenes3D.Annotations
 {
+	/// <summary>What the orientation indicator of a slice measures the slice's rotation against.</summary>
+	public enum OrientationIndicatorSliceReference
+	{
+		/// <summary>The region of interest of the frame's focus point.</summary>
+		RegionOfInterest,
+
+		/// <summary>The world axes, so that a rotation shared with the region of interest shows too.</summary>
+		World
+	}
+
 	public class OrientationIndicatorSliceViewModel : OrientationIndicatorBaseViewModel
 	{
 		private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
@@ -25,16 +35,22 @@
 
 		/// <summary>The indicator of a slice frame, turned as the frame's slice lies in its region of interest.</summary>
 		public OrientationIndicatorSliceViewModel(IMediaFrameVolSliceProjection mediaFrame, INotifyPropertyChangedListener notifyPropertyChangedListener)
+			: this(mediaFrame, OrientationIndicatorSliceReference.RegionOfInterest, notifyPropertyChangedListener)
+		{
+		}
+
+		/// <summary>The indicator of a slice frame, turned as the frame's slice lies in the given reference.</summary>
+		public OrientationIndicatorSliceViewModel(IMediaFrameVolSliceProjection mediaFrame, OrientationIndicatorSliceReference reference, INotifyPropertyChangedListener notifyPropertyChangedListener)
 			: this(notifyPropertyChangedListener)
 		{
-			TransformationMatrix = GetTransformationMatrix(mediaFrame);
+			TransformationMatrix = GetTransformationMatrix(mediaFrame, reference);
 		}
 
 		/// <summary>
-		/// The result expresses the slice's rotation relative to the region of interest, then maps
-		/// it onto the coronal axes.
+		/// The result expresses the slice's rotation relative to the reference, either the region of
+		/// interest or the world, then maps it onto the coronal axes.
 		/// </summary>
-		private static Matrix3D GetTransformationMatrix(IMediaFrameVolSliceProjection mediaFrame)
+		private static Matrix3D GetTransformationMatrix(IMediaFrameVolSliceProjection mediaFrame, OrientationIndicatorSliceReference reference)
 		{
 			var slice = mediaFrame.EffectiveSlice;
 			var envelope = OrientedRectangle.Coronal;
@@ -65,15 +81,20 @@
 				M44 = 1d
 			};
 
-			var point = mediaFrame.FocusPoint;
-			var transformation = point.Roi.CurrentTransform;
-			var roiMatrix = transformation.GetFinalMatrix();
-			// Matrix3D.Invert throws InvalidOperationException when the matrix cannot be inverted.
-			roiMatrix.Invert();
+			// With the world as the reference the region is not consulted and the identity remains.
+			var roiMatrix = Matrix3D.Identity;
+			if (reference == OrientationIndicatorSliceReference.RegionOfInterest)
+			{
+				var point = mediaFrame.FocusPoint;
+				var transformation = point.Roi.CurrentTransform;
+				roiMatrix = transformation.GetFinalMatrix();
+				// Matrix3D.Invert throws InvalidOperationException when the matrix cannot be inverted.
+				roiMatrix.Invert();
+			}
 
 			var transformationS = slice.GetToWorldTransformation();
 			// Append multiplies on the right, so slice-to-world is applied first and the inverted
-			// region transform second.
+			// region transform, or the identity for the world, second.
 			transformationS.Append(roiMatrix);
 
 			// Clearing the translation before inverting leaves only the linear part, so the
@@ -81,7 +102,7 @@
 			transformationS.OffsetX = transformationS.OffsetY = transformationS.OffsetZ = 0d;
 			transformationS.Invert();
 
-			// The inverted slice-in-region rotation is applied first, then the coronal basis.
+			// The inverted slice-in-reference rotation is applied first, then the coronal basis.
 			return transformationS * toSoftware;
 		}
 	}
